The automatic-update test covers only two situations: a site with no update list, and a list that offers something newer. It never checks that a list which downloads fine but is already at the running build reports no update. An off-by-one in the kernel's comparison could then offer a pointless download, and nothing would catch it. The test should cover that up-to-date case too.

The test drives claAutoUpdate against a local listener. First the site has no list, and CheckUpdate must fail with the list-download message. Then the test writes a list whose section for the running version has last_update one above the running build and maps "0-<build>" to setup.exe. CheckUpdate must then report an update, and DownloadUpdateFile must record it. The comment on the list says that the "one above" is what makes an update count as available. The boundary that matters most is never exercised: a list whose last_update equals the running build. Only that boundary can show the kernel uses a strict comparison rather than "at least". Today the test would pass even if an equal value were treated as an update.

I want a case between the two existing ones, so both neighbours stay as they are. I considered a second test method, but the setup (listener, proxy, product folder, cleanup of the shared auto-update file) is long and touches process-wide state. Duplicating it for one assertion is worse than one more step in the same flow. The same claAutoUpdate instance already calls CheckUpdate twice, so it probably fetches the list again on each call. The new step needs that too. It still has to be checked that no local copy of the list is reused, but the existing failure-then-success sequence already relies on it.

The up-to-date list matches the later list in everything but last_update. It has the same section, the same "0-<build>" entry pointing at setup.exe, and the same size attribute inserted by text replacement. So only the value under test differs. Take the SDK version "1.0.0+<revision>": the section is "1.0" and the build is 0. The new list then carries last_update "0", and CheckUpdate must return false. The existing list keeps last_update "1" and must still return true with "Une mise à jour est disponible pour ce programme.". I do not know the exact message for "no update". The test therefore asserts two things. The message must not be the list-download failure, since the list was served. It must not be the update-available text either. Both strings already appear in the file, so no new wording is invented.

The next list is built with a fresh claXmlIniManager and written with SaveTo to the same path. That probably overwrites the up-to-date list completely, so the later assertions see exactly what they see today. setup.exe is already written before either list, and the up-to-date step calls no download. The auto-update file and the downloaded path in finally are therefore untouched by the new step, and the cleanup needs no change.

Two comments need mending. The header at the top of the file describes the test as two steps and must now describe three. The comment above the version parsing says "The list offers setup.exe", which would now describe only the second list. I reword it so it states that two lists follow. The remark about "1.0.0+<revision>" giving section "1.0" and build 0 stays.

@@ -2,8 +2,10 @@
  * Drives claAutoUpdate end to end against an UpdateListener serving a temporary folder, with
  * WebRequest.DefaultWebProxy pointed at its loopback port so the kernel's HTTP requests reach it.
  * The test first checks that a site without an update list makes CheckUpdate fail with the
- * list-download message. It then writes a list offering setup.exe to the running version and
- * build, and expects CheckUpdate and DownloadUpdateFile to succeed and record the waiting update.
+ * list-download message. It then serves a list whose last_update is the running build and expects
+ * CheckUpdate to report no update without blaming the download. Finally it writes a list offering
+ * setup.exe to the running version and build, and expects CheckUpdate and DownloadUpdateFile to
+ * succeed and record the waiting update.
  * The proxy and the shared per-user auto-update file are restored in finally, because other tests
  * see the same process-wide state.
  */
@@ -51,13 +53,27 @@
                 Assert.False(oMaj.CheckUpdate());
                 Assert.Equal("Impossible de télécharger la liste des mises à jour disponibles.", oMaj.Message);
 
-                // The list offers setup.exe to the running version and build (the SDK's "1.0.0+<revision>": section "1.0", build 0).
+                // Two lists follow for the running version and build (the SDK's "1.0.0+<revision>": section "1.0", build 0):
+                // one already up to date, then one offering setup.exe.
                 var oVersion = new Version(Application.ProductVersion.Split('+')[0]);
                 // Section name is major.minor, so 1.0.0 gives "1.0"; the Split drops the
                 // "+<revision>" part that Version would reject.
                 string l_Section = oVersion.Major + "." + oVersion.Minor;
                 File.WriteAllText(Path.Combine(l_Site, "download", l_Produit, "setup.exe"), "setup");
                 string l_Liste = Path.Combine(l_Site, "download", l_Produit, l_Produit + "_update.xml");
+
+                // A list whose last_update equals the running build offers nothing newer, even with
+                // the same update_files entry and size. It downloads fine, so neither the
+                // list-download message nor the update-available message may come back.
+                var oListeAJour = new claXmlIniManager();
+                oListeAJour.SetValue(l_Section, "last_update", oVersion.Build.ToString());
+                oListeAJour.SetData(l_Section, "update_files", new Dictionary<string, string> { { "0-" + oVersion.Build, "setup.exe" } });
+                oListeAJour.SaveTo(l_Liste);
+                File.WriteAllText(l_Liste, File.ReadAllText(l_Liste).Replace("value=\"setup.exe\"", "value=\"setup.exe\" size=\"5\""));
+                Assert.False(oMaj.CheckUpdate());
+                Assert.NotEqual("Impossible de télécharger la liste des mises à jour disponibles.", oMaj.Message);
+                Assert.NotEqual("Une mise à jour est disponible pour ce programme.", oMaj.Message);
+
                 var oListe = new claXmlIniManager();
                 // last_update is one above the running build, e.g. 1 for build 0, and update_files
                 // maps "0-<build>" to setup.exe, which is what makes an update count as available
